When a heal ends, the character's heal effect only stops emitting, and the particles still in the air finish wherever they are. The heal object carries a particleAttractorMove, but starting a heal switches it off and this controller never switches it back on, so that pull cannot be used to finish the effect.

Let a character opt in, from the inspector, to having its leftover heal particles gathered by that attractor when the heal ends, after an adjustable short wait. A new heal started in the meantime must play undisturbed. Characters that do not opt in must behave exactly as they do today.

SpawnHealParticle disables the heal object's particleAttractorMove and then plays the particle system. Ending the heal starts KillHealParticleCoroutine, which calls Stop on that system, yields for one frame and finishes. The comment in the spawn method says it outright: this class never turns the attractor back on. So the component is present on the heal object, but as far as this controller goes its only role is to be switched off.

The natural moment to use the attractor is the end of the heal. Stop with no arguments ends emission and lets live particles run out their lifetime, so there is a short window in which particles exist and no new ones arrive. Enabling the attractor in that window should draw the leftovers in. I infer this from the component's name and from the fact that it is disabled before play; what it does to particles while enabled still has to be checked in a scene.

The ending is already a coroutine, although it currently has nothing to wait for, so the sequence fits there: stop, wait, enable the attractor, wait for the last particle, disable it again. Putting it in the empty Update would need a timer and a phase flag for the same result. Enabling the attractor directly in KillHealParticle would be shorter, but it would allow no wait and would leave the component on after the effect is over.

It has to be opt-in. I add a GatherHealOnKill flag that starts as false and a HealGatherDelay of 0.25 seconds. With the flag off, the coroutine stops the system and ends without touching the attractor. The one-frame yield that used to follow did no work, so dropping it on that path changes nothing in the effect. Stop still runs inside the KillHealParticle call, because it comes before any yield in the coroutine body.

Take a kill at time 10 with particles that live until 11.5. Today emission stops at 10, the coroutine is over a frame later, and the attractor stays disabled throughout. With the flag set and the default delay, emission still stops at 10, the attractor comes on at the first frame at or after 10.25, and it goes off at about 11.5, when IsAlive turns false. With the flag off, the outcome is the same as today.

Overlap is the case that needs care, because the ending now lasts longer than a frame. Suppose the kill comes at 10 and a new heal starts at 10.1. If the old ending were left running, it would enable the attractor at about 10.25 in the middle of the new heal, and since the system is emitting again IsAlive could stay true for as long as that heal runs. So I keep the Coroutine handle, and SpawnHealParticle stops a pending ending before it disables the attractor. That order also covers a spawn that arrives while gathering is already under way.

A second kill during an ending goes through the same helper: the earlier coroutine is stopped and a fresh one begins, so two never compete over the attractor. If gathering has already begun, the attractor simply stays on through the new wait and is switched off at the end. The helper checks for null because no ending exists before the first kill. The handle may also refer to a coroutine that has already finished, and stopping that one is harmless.

A few smaller cases follow from the same lines. A delay of zero or less skips the wait and enables the attractor within the kill call. If the delay outlasts every particle, the attractor is enabled and disabled in the same step with nothing to pull. WaitForSeconds follows scaled time, so a paused game holds the wait, which suits a visual effect. If the character is deactivated while gathering, the coroutine dies with the attractor still on, but the next SpawnHealParticle disables it before playing. The comments claiming that no field changes at runtime and that the attractor is never re-enabled stop being true, so they are reworded.

A play mode test should pin down four things: with the flag off, the attractor stays disabled after a kill; with it on, the attractor is still disabled just before the delay is up and enabled just after it; it is disabled again once the system has no live particles; and a spawn inside the delay leaves it disabled well past the point where the old ending would have enabled it. In each case emission should have stopped by the time KillHealParticle returns.

@@ -1,8 +1,9 @@
 /*
  * Controls one character's effects. Shout and sword-spark effects are instantiated from prefabs at
  * origin objects, while heal, immune and util systems on the character are played and stopped. The
- * heal spawn switches off the heal object's particleAttractorMove each time. No field changes at
- * runtime.
+ * heal spawn switches off the heal object's particleAttractorMove each time. With GatherHealOnKill
+ * set, ending the heal switches it on after HealGatherDelay, and off again once the last heal
+ * particle is gone. Only the handle of the latest heal ending changes at runtime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public GameObject HealParticle;
     public GameObject ImmuneParticle;
     public GameObject UtilParticle;
+
+    [Header("Heal ending")]
+    [Tooltip("Switch the heal object's particleAttractorMove on when the heal ends, to gather the particles left over.")]
+    public bool GatherHealOnKill = false;
+    [Tooltip("Seconds between the end of the heal and the start of the gathering. Zero or less starts it at once.")]
+    public float HealGatherDelay = 0.25f;
+
+    // The latest heal ending. It may already have finished, and stopping it then is harmless.
+    private Coroutine healEndRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -49,21 +59,54 @@
 
     public void SpawnHealParticle()
     {
-        // The attractor is switched off before playing, and this class never turns it back on.
+        // An ending still in progress would switch the attractor on in the middle of the new heal.
+        StopHealEnd();
+        // The attractor is switched off before playing. Only a heal ending with GatherHealOnKill
+        // set turns it back on.
         HealParticle.GetComponent<particleAttractorMove>().enabled = false;
         HealParticle.GetComponent<ParticleSystem>().Play();
     }
 
     public void KillHealParticle()
     {
-        // Stop runs during this call, because StartCoroutine executes the body up to its yield.
-        StartCoroutine(KillHealParticleCoroutine());
+        // A repeated kill starts the ending afresh, so that only one is ever in progress.
+        StopHealEnd();
+        // Stop runs during this call, because StartCoroutine executes the body up to its first yield.
+        healEndRoutine = StartCoroutine(KillHealParticleCoroutine());
     }
 
     private IEnumerator KillHealParticleCoroutine()
     {
-        HealParticle.GetComponent<ParticleSystem>().Stop();
-        yield return null;
+        ParticleSystem healSystem = HealParticle.GetComponent<ParticleSystem>();
+        healSystem.Stop();
+
+        if (!GatherHealOnKill)
+        {
+            yield break;
+        }
+
+        if (HealGatherDelay > 0f)
+        {
+            yield return new WaitForSeconds(HealGatherDelay);
+        }
+
+        particleAttractorMove attractor = HealParticle.GetComponent<particleAttractorMove>();
+        attractor.enabled = true;
+        // Emission has stopped, so IsAlive turns false once the last particle has died.
+        while (healSystem.IsAlive())
+        {
+            yield return null;
+        }
+        attractor.enabled = false;
+    }
+
+    private void StopHealEnd()
+    {
+        if (healEndRoutine != null)
+        {
+            StopCoroutine(healEndRoutine);
+            healEndRoutine = null;
+        }
     }
 
     public void SpawnImmuneParticle()
